The only reassembly check in the socket tests splits one packet at a single point: after byte 6, once the length field is already complete. Several cases have no test at all. A length field that arrives in pieces, a cut between the length and the command, and a packet built from many small reads are all unchecked. Nothing shows either that a packet pieced together this way leaves the receive buffer clean for the next packet. The tests should be able to feed a packet to the game in small pieces of a chosen size, running frames in between, and confirm it reaches Lua once and whole.

The existing split test sends the first 6 of 18 bytes, sleeps 100 ms, runs one frame and asserts that no "Network.OnSocket" line has appeared. It then sends the rest together with two whole packets. The 6 bytes are the full 4-byte length plus half the command. So the reader always sees a complete length before it has to wait. A receiver that mishandles a length field arriving in two reads would pass this test. So would one that dispatches early when the command field is cut at another offset, or one that miscounts its remaining bytes after several partial reads. That is the gap. Each cut position exercises a different branch of a typical length-prefixed reader, and only one of them is checked.

I want a way to drip-feed a byte range to the game with a chosen piece size and a frame after each piece. The check that nothing reached Lua should run after every frame, not only once at the end. Early dispatch at piece four, for example, should fail at piece four. So the helper, Trickle, is an instance method. It needs the per-instance `log` to run `Assert.DoesNotContain(log, line => line.StartsWith("Network.OnSocket"))` after each `EngineLoop.RunFrame()`. For the same reason it must only be given ranges that stop before the last byte of any packet they touch. I say so in its comment rather than adding an argument to switch the check off.

The pause before each frame matters here for the same reason it matters in the split test. Without it, an empty log could just mean the bytes had not arrived yet. The helper and the split test should wait the same way, so I move the 100 ms into a constant `ArrivalPause` next to `log` and use it in both places. The split test's timing stays exactly as it is. Its comment about the pause still holds word for word.

For the case itself I use a xUnit theory over piece lengths rather than several facts. The body of the test is identical across cases, and only the cut positions differ. The packet is `Packet(5, new byte[6])`, which is 14 bytes: length 10, command 5, then a 6-byte body. I reuse commands 5 and 6 because the split test already shows they have no C# handler and go straight to `Network.OnSocket`. A command like 8 might belong to one of the registered CMD values and be routed elsewhere.

With pieceLength 1, the first 13 bytes go out one at a time. That is thirteen frames, cutting after every byte, including three cuts inside the length field. With pieceLength 3, the pieces are bytes 0–2, 3–5, 6–8, 9–11 and 12. The first cut falls inside the length field, the second inside the command and the third inside the body. With pieceLength 5, the pieces are 0–4, 5–9 and 10–12. The first piece holds the whole length plus one command byte, and the next cut lands inside the body. Together these cover cuts the split test never makes.

After the trickle, the last byte goes out in the same send as a whole `Packet(6, new byte[2])`. The expected result is exactly "Network.OnSocket: cmd 5, 6 bytes" followed by "Network.OnSocket: cmd 6, 2 bytes", and nothing else starting with "Network.OnSocket". Suppose the reader held on to a stray byte after assembling the trickled packet. The second packet's length would then be read from the wrong offset, and it would either never be dispatched or come out with the wrong command or size. The subset check inside `RunUntil` catches both outcomes. The exact-sequence `Assert.Equal` after `RunUntil` catches a duplicate dispatch of command 5.

Under the present file, none of this runs. The only cut that is tested is the one at byte 6. Under the new lines, a reader that treated a 2-byte read as a full length would dispatch garbage or stall. With pieceLength 1 it would fail inside Trickle or at the final `RunUntil`. A correct reader produces no lines during the thirteen frames and then the two lines above in order.

On cost: pieceLength 1 means thirteen pauses of 100 ms, about 1.3 seconds. That is acceptable next to the five-second ceiling `RunUntil` already allows. I would rather keep the pause equal to the one the split test relies on than shorten it and risk a frame running before a byte lands. The other two cases need five and three pauses.

A few comments have to change. The header comment that lists the helpers gains a clause for Trickle, so the summary of what each helper does stays accurate. The theory gets a short comment explaining why those three piece lengths were chosen, because the numbers look arbitrary without it. Nothing else in the existing tests changes. Their packets, expected lines and asserts stay as they are.

@@ -2,7 +2,8 @@
  * Drives the game's socket layer against a loopback TcpListener that acts as the server. Each test
  * starts the game pointed at the listener's port, accepts its connection, and reads or writes
  * framed packets by hand. Packet builds the frame the game must produce, Echo returns the received
- * bytes unchanged, and RunUntil advances frames until the expected lines appear in the Unity log.
+ * bytes unchanged, Trickle feeds bytes to the game in small pieces with a frame after each, and
+ * RunUntil advances frames until the expected lines appear in the Unity log.
  * The constructor subscribes Record and Dispose unsubscribes it, so each test instance captures
  * only its own log lines.
  */
@@ -28,6 +29,10 @@
     /// </summary>
     readonly List<string> log = new List<string>();
 
+    // How long a test waits after a send before running a frame, so that the bytes have reached
+    // the game's socket and a frame that dispatches nothing shows they were held back.
+    const int ArrivalPause = 100;
+
     public NetworkTests()
     {
         Application.logMessageReceived += Record;
@@ -86,6 +91,20 @@
             read += server.Receive(received, read, length - read, SocketFlags.None);
         server.Send(received);
         return received;
+    }
+
+    // Sends count bytes from offset in pieces of at most pieceLength, pausing and running one frame
+    // after each piece. Nothing may reach Lua meanwhile, so the range must end before the last byte
+    // of any packet it touches.
+    void Trickle(Socket server, byte[] bytes, int offset, int count, int pieceLength)
+    {
+        for (int end = offset + count; offset < end; offset += pieceLength)
+        {
+            server.Send(bytes, offset, Math.Min(pieceLength, end - offset), SocketFlags.None);
+            Thread.Sleep(ArrivalPause);
+            EngineLoop.RunFrame();
+            Assert.DoesNotContain(log, line => line.StartsWith("Network.OnSocket"));
+        }
     }
 
     // Runs frames until the log holds every line, for at most five seconds.
@@ -182,7 +201,7 @@
             server.Send(split, 0, 6, SocketFlags.None);
             // The pause lets the bytes arrive before the frame runs, so the empty log shows that a
             // partial packet is held back, not merely not yet received.
-            Thread.Sleep(100);
+            Thread.Sleep(ArrivalPause);
             EngineLoop.RunFrame();
             Assert.DoesNotContain(log, line => line.StartsWith("Network.OnSocket"));
 
@@ -190,6 +209,34 @@
             // read completes the split packet and holds two more.
             server.Send(split.Skip(6).Concat(Packet(6, new byte[2])).Concat(Packet(7, new byte[0])).ToArray());
             string[] whole = { "Network.OnSocket: cmd 5, 10 bytes", "Network.OnSocket: cmd 6, 2 bytes", "Network.OnSocket: cmd 7, 0 bytes" };
+            RunUntil(whole);
+            Assert.Equal(whole, log.Where(line => line.StartsWith("Network.OnSocket")));
+        }
+        listener.Stop();
+    }
+
+    // A piece length of 1 cuts after every byte, 3 first cuts inside the length field, and 5
+    // delivers the whole length field with one command byte before cutting inside the body.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void PacketsTrickledInSmallPiecesReachLuaOnlyWhenWholeAndLeaveNoBytesBehind(int pieceLength)
+    {
+        TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        using (Socket server = StartAgainst(listener))
+        {
+            // 14 bytes: length 10, command 5 and a 6-byte body.
+            byte[] trickled = Packet(5, new byte[6]);
+            // Every byte but the last arrives piece by piece; Trickle checks after each frame that
+            // nothing has reached Lua yet.
+            Trickle(server, trickled, 0, trickled.Length - 1, pieceLength);
+
+            // The last byte completes the packet, and a whole packet right behind it shows that no
+            // leftover byte of the trickled one shifts the next frame.
+            server.Send(new[] { trickled[trickled.Length - 1] }.Concat(Packet(6, new byte[2])).ToArray());
+            string[] whole = { "Network.OnSocket: cmd 5, 6 bytes", "Network.OnSocket: cmd 6, 2 bytes" };
             RunUntil(whole);
             Assert.Equal(whole, log.Where(line => line.StartsWith("Network.OnSocket")));
         }
